The call-context wrapper around IAlignGunTilt only covers one call at a time. A caller who reads the settings and writes them back gets a separate context setting for each call. Worse, whatever is done with the object returned by Task happens after the context is gone, so that work runs without the caller's data. Callers should be able to carry out any sequence of calls on the wrapped client, including calls on its task, under one context, and get a value back if they need one. The existing methods must keep their signatures and results.

Every method here has the same shape today. It creates a CallContextSetting from the caller's PublicCallContextData, makes exactly one call on the wrapped client, and disposes the setting on the way out. That is right for a self-contained call such as GetResult, where nothing remains to be done once the value comes back. The scope is always one call wide, though, and a caller has no way to make it wider.

Task is where this hurts. It returns an ITask, and the comment above it already admits that later calls on that object happen after the setting has been disposed. The interesting work on a task is precisely those later calls. So the one method whose result is meant to be called again is the one for which the supplied context covers nothing but the lookup.

The cause is the position of the using block. It sits inside each forwarding method, around a single expression, and the wrapped client is a private field. A caller who holds only the wrapper can therefore neither hold the context open nor reach the client inside it. Creating a CallContextSetting by hand around the wrapper's calls would be possible, but it would leave the caller doing the job this class exists to do, while each method still opened a setting of its own inside.

One alternative is to return a task that re-establishes the context on each of its own calls. That means a second wrapper mirroring every member of ITask, to be kept in step with that interface, and it would hand callers a different object from the one they get now. It would also do nothing for a read followed by a write of the settings. Another option is a dedicated method per combination, but the useful combinations are open-ended, and each would be one more copy of the same using block.

So I invert the control instead: the caller passes in the work, and the wrapper runs it with the client inside one setting. Two overloads named Run are enough, one taking an Action over IAlignGunTilt and one taking a Func that yields a value. Handing over the client itself rather than just the task lets a caller work with the task and then read GetResult in the same scope, which is probably the most common sequence. Both delegate types live in System, which is already imported, so no new using directive is needed.

Once Run exists, the eight forwarding methods are simply its one-call case, and I express them that way. Leaving them alone would work, but then the rule for how the context is opened and closed would stand in ten places rather than two. Each method keeps its signature and passes the same arguments to the same client member. A lambda around a void member such as SetSettings can only bind to the Action overload. For a lambda around a getter both overloads apply, and the language prefers the one that returns a value, so no casts are needed.

Take a context A and a caller who wants two calls on the task. At present Task(A) opens a setting for A, fetches the ITask, disposes the setting and returns; both calls then run with whatever context surrounds the caller, not A. With Run, the caller passes a lambda that fetches the task from the client and makes both calls before returning. The setting for A is created once before the lambda starts and disposed once after it ends, so the lookup and both calls fall inside it.

For settings, GetSettings(A) followed by SetSettings(s, A) creates and disposes two settings today, and will still do so, since each remains a single call. The same pair inside one Run creates one. This is about the context only. It does not make the read and the write atomic, and another client can still change the settings in between, so the comments should not suggest otherwise.

Exceptions behave as before. If the work throws, the using block disposes the setting and the exception passes through untouched, including when it comes from the second or third call in a sequence. A null client still fails with a NullReferenceException at the first call, because the lambda dereferences what it is given. The cost is a small delegate and two extra stack frames per call, which is negligible if these are remote calls, as they probably are.

The value-returning overload has a limit worth stating in its comment: if the work returns the task itself, the caller is back outside the context. That is exactly what the Task method does, so its comment stays true and only gains a pointer to Run. I also expect the setting to belong to the calling thread, so work handed to another thread inside the lambda probably would not see it; that still has to be checked in the context library.

A test should use a fake IAlignGunTilt that records the context in force on each call. It should pin that two client calls and a task call within one Run all see A, that the earlier context is back afterwards, and that this also holds when the second call throws. A further case should check that each existing method still reaches its own client member once, with the same argument and an unchanged result, because a mistyped lambda between GetSettings and GetDefaultSettings would compile without complaint.

@@ -1,7 +1,7 @@
 /*
- * Wraps an IAlignGunTilt so that each call runs with caller-supplied call context data. Every
- * method sets the context, forwards the call to the wrapped client with the same arguments, and
- * returns its result unchanged.
+ * Wraps an IAlignGunTilt so that calls run with caller-supplied call context data. The Run
+ * methods set the context once around any number of calls; every other method forwards a single
+ * call through them with the same arguments and returns its result unchanged.
  */
 using System;
 using Evbera.AutoStar.Common.Task;
@@ -29,74 +29,74 @@
             this.client = client;
         }
 
+        /// <summary>
+        /// Hands the wrapped client to the given calls and keeps one context in force around all
+        /// of them, including calls they make on the client's task.
+        /// </summary>
+        public void Run(Action<IAlignGunTilt> calls, PublicCallContextData context)
+        {
+            // The using block scopes the context setting to these calls; its Dispose runs
+            // whether they return or throw.
+            using (new CallContextSetting(context))
+            {
+                calls(client);
+            }
+        }
+
+        /// <summary>
+        /// As above, for calls that produce a value. The caller receives the value after the
+        /// setting has been disposed, so later calls on it run outside the context.
+        /// </summary>
+        public TResult Run<TResult>(Func<IAlignGunTilt, TResult> calls, PublicCallContextData context)
+        {
+            using (new CallContextSetting(context))
+            {
+                return calls(client);
+            }
+        }
+
         public void SetSettings(Settings settings, PublicCallContextData context)
         {
-            // The using block scopes the context setting to this one call; its Dispose runs
-            // whether the call returns or throws.
-            using (new CallContextSetting(context))
-            {
-                client.SetSettings(settings);
-            }
+            Run(c => c.SetSettings(settings), context);
         }
 
         public Settings GetSettings(PublicCallContextData context)
         {
-            using (new CallContextSetting(context))
-            {
-                return client.GetSettings();
-            }
+            return Run(c => c.GetSettings(), context);
         }
 
         public Settings GetDefaultSettings(PublicCallContextData context)
         {
-            using (new CallContextSetting(context))
-            {
-                return client.GetDefaultSettings();
-            }
+            return Run(c => c.GetDefaultSettings(), context);
         }
 
         public Result GetResult(PublicCallContextData context)
         {
-            using (new CallContextSetting(context))
-            {
-                return client.GetResult();
-            }
+            return Run(c => c.GetResult(), context);
         }
 
         public Evbera.AutoStar.Common.Types.DiagnosticDataSettings GetDiagnosticDataSettings(PublicCallContextData context)
         {
-            using (new CallContextSetting(context))
-            {
-                return client.GetDiagnosticDataSettings();
-            }
+            return Run(c => c.GetDiagnosticDataSettings(), context);
         }
 
         public void SetDiagnosticDataSettings(Evbera.AutoStar.Common.Types.DiagnosticDataSettings diagnosticDataSettings, PublicCallContextData context)
         {
-            using (new CallContextSetting(context))
-            {
-                client.SetDiagnosticDataSettings(diagnosticDataSettings);
-            }
+            Run(c => c.SetDiagnosticDataSettings(diagnosticDataSettings), context);
         }
 
         /// <summary>
         /// The task is obtained inside the context, but any later calls on it happen after this
-        /// setting has been disposed.
+        /// setting has been disposed. Use Run to make those calls inside the context as well.
         /// </summary>
         public Evbera.AutoStar.Common.Task.ITask Task(PublicCallContextData context)
         {
-            using (new CallContextSetting(context))
-            {
-                return client.Task();
-            }
+            return Run(c => c.Task(), context);
         }
 
         public Evbera.AutoStar.Common.Types.Version GetSoftwareVersion(PublicCallContextData context)
         {
-            using (new CallContextSetting(context))
-            {
-                return client.GetSoftwareVersion();
-            }
+            return Run(c => c.GetSoftwareVersion(), context);
         }
     }
 }
